On a log axis the high-low element draws every minor arc from 2 to 9 in each decade, however little room the decade has. With a small element or a range of many decades, the arcs near the next power of ten run together into a solid band. Minor arcs should adapt to the room: the full set where neighbours stay at least two drawing units apart on each side, only 2 and 5 where just those fit, and none where even they do not. Every decade should follow the same choice. Major arcs and linear axes must stay as they are.

The three places that draw minor arcs on a log axis all run j from 2 to 9 with no regard for size. The first handles the partial decade below the first power of ten and the last handles the one above the last power; they skip only values under m_dYMin or over m_dYMax respectively. The middle one has no skip at all. Nothing asks how far apart the resulting arcs land.

The distance follows from calV, which ends in a share of the log span times m_Increment * m_LastPersent, and from the halving into inc that comes after it. So a decade occupies half the full length divided by the number of decades, on each side of the base rectangle. Within it the multiples are unevenly spread: the step from 9 to 10 is log10(10/9), about 0.0458 of a decade, while the step from 1 to 2 is about 0.301. The upper end therefore crowds long before the lower end does.

Take bounds 10 and 1000 with m_Increment 4 and m_LastPersent 10. The full length is 40, so each of the two decades has 10 units per side. At present 80 lands at about 9.03, 90 at about 9.54 and 100 at 10, which puts three arcs within a single unit. They cannot be told apart, and the band hides the position of the major arc. With the new choice, 0.0458 times 10 is under 2 but 0.301 times 10 is about 3.01, so only 20 and 50 remain, at about 3.01 and 6.99, both well clear of 100.

I choose the set of multiples once per paint, in getLogMinorSteps, and let all three loops walk the array it returns. The obvious alternative is to remember the last inc inside each loop and skip an arc that comes too close to it. That gives odd sets such as 2, 3, 5 and 7 that depend on where the loop starts, it needs a look ahead to the next power of ten, and the partial decades could end up with different multiples from the full ones. A log grid reads well only if each decade shows the same pattern.

The thin set is 2 and 5 because that is the usual 1-2-5 progression and because it spaces itself almost evenly: the steps are log10(2), log10(2.5) and log10(2) again. The tightest step is log10(2), so a single comparison covers the whole set. For the full set the tightest step is the one from 9 to 10, and again one comparison is enough. With the limit at 2 units, the full set needs about 43.7 units per decade on a side, and the thin set about 6.64.

The limit of 2 is a judgement. I assume the arcs are drawn about one unit wide, because the last argument to drawArcs is probably a thickness; that still has to be checked. Under that assumption, two units between centres leaves roughly one clear unit. A named constant keeps the value easy to adjust. I keep it out of m_plotOption, since a new option would need support outside this class and the present behaviour is not something a user would ask for.

The direction of the axis does not matter. When m_bRightExceed is set, calV measures from the other bound, but the distance between two values in range is the same, so the rule needs no second form. The range tests in the first and last loops stay exactly where they are and still decide which of the chosen multiples belong to a partial decade. With bounds 5 and 2000, the lower partial decade shows 5 through 9 when there is room and only 5 when it is thinned.

An empty or inverted range needs a decision, because dividing by its span makes no sense. There I return the full set, so the loops walk the same multiples as they do today and such a chart is treated as before. The comparison is written as a negated greater-than so that a span that is not a number takes the same path. The integer divisions 5 / j and 10 / j are also safe, since no set contains zero.

Two comments beside the loops promise specific arcs, 5 through 9 below and 2000 above. Both become too strong once the set can shrink, so I reword them, and the summary at the top of the file gains a sentence on thinning. Anything elsewhere that puts tick marks or labels at the minor multiples of the same axis may still use all of 2 to 9; that is worth checking, although fewer arcs would not put any remaining one in the wrong place.

A test should pin down the three outcomes by the arcs drawn between two powers of ten. Bounds 10 and 1000 with a full length of 200 give 50 units per side and a tightest gap of about 2.29, so all eight stay. A length of 40 over the same bounds gives 2 and 5. A length of 40 over six decades leaves about 3.33 units per side and a gap of about 1.0, so no minor arc appears. Repeating the second case with m_bRightExceed set should give the same multiples.

@@ -4,7 +4,8 @@
  * m_pCenterPoint, then grows m_pTopPoints outward by one offset per grid value and passes each
  * grown rectangle to drawArcs. On a log axis, calV turns a value's position in the
  * m_dYMin..m_dYMax decades into a length within m_Increment * m_LastPersent; on a linear axis each
- * step adds m_Increment. Arc colours and on/off switches come from m_plotOption.
+ * step adds m_Increment. Arc colours and on/off switches come from m_plotOption. The minor arcs of
+ * a log axis are thinned to 2 and 5, or left out, when a decade is too short to keep them apart.
  */
 using System;
 using System.Windows;
@@ -80,6 +81,36 @@
             v = (n1 / n2) * (m_Increment * m_LastPersent);
             return v;
         }
+
+        // Smallest distance kept between neighbouring arcs within a decade of a log axis, measured
+        // on one side of the base rectangle.
+        const double MIN_LOG_ARC_GAP = 2d;
+        // Multiples of a power of ten that get a minor arc, from the full set down to none.
+        static readonly int[] LOG_MINOR_FULL = { 2, 3, 4, 5, 6, 7, 8, 9 };
+        static readonly int[] LOG_MINOR_THIN = { 2, 5 };
+        static readonly int[] LOG_MINOR_NONE = { };
+
+        /// <summary>
+        /// Returns the minor multiples that fit into one decade of the log axis. All decades have
+        /// the same length, so one answer serves the whole axis. Example: m_dYMax=1000,
+        /// m_dYMin=10, m_Increment=4, m_LastPersent=10 gives 10 units per decade on each side,
+        /// which is room for 2 and 5 only.
+        /// </summary>
+        int[] getLogMinorSteps()
+        {
+            double n2 = Math.Log10(m_dYMax) - Math.Log10(m_dYMin);
+            // An empty or inverted range has no decade length to judge by, so nothing is thinned.
+            if (!(n2 > 0)) return LOG_MINOR_FULL;
+
+            // Half the length goes on each side of the base rectangle.
+            double decade = (m_Increment * m_LastPersent) / n2 / 2d;
+            // The tightest step of the full set is the one from 9 to the next power of ten.
+            if (decade * Math.Log10(10d / 9d) >= MIN_LOG_ARC_GAP) return LOG_MINOR_FULL;
+            // With 2 and 5 the tightest steps are 1 to 2 and 5 to 10, both a factor of two.
+            if (decade * Math.Log10(2d) >= MIN_LOG_ARC_GAP) return LOG_MINOR_THIN;
+            return LOG_MINOR_NONE;
+        }
+
         public override void paintShape(DrawingContext pDC)
         {
             if (!IsSerieOn())
@@ -102,13 +133,15 @@
                     double lYScale = Math.Floor(Math.Log10(m_dYMax)) - Math.Ceiling(Math.Log10(m_dYMin));
                     double b = Math.Pow(10, (Math.Ceiling(Math.Log10(m_dYMin)) - 1));
                     double d;
+                    // The same multiples are used in every decade, partial ones included.
+                    int[] minorSteps = getLogMinorSteps();
                     if (m_plotOption.getYLogGrid() != DisplayLocationType.None)
                     {
                         double v;
                         // Minor arcs for the partial decade below the first power of ten. Values
                         // under the minimum are skipped, so with min 5 and b 1 only 5 through 9
-                        // are drawn.
-                        for (int j = 2; j <= 9; j++)
+                        // are drawn, or just 5 when the arcs are thinned to 2 and 5.
+                        foreach (int j in minorSteps)
                         {
                             if ((b * j) < m_dYMin) continue;
                             v = calV(m_dYMax, b * j, m_dYMin);
@@ -141,7 +174,7 @@
                             // gap between it and the next one.
                             b = Math.Pow(10, (Math.Ceiling(Math.Log10(m_dYMin)) + i - 1));
 
-                            for (int j = 2; j <= 9; j++)
+                            foreach (int j in minorSteps)
                             {
                                 d = calV(m_dYMax, b * j, m_dYMin);
                                 inc = d / 2d; ;
@@ -152,11 +185,11 @@
                         }
                     }
                     // Minor arcs for the partial decade above the last power of ten (1000 in the
-                    // example). Values over the maximum are skipped, leaving only 2000.
+                    // example). Values over the maximum are skipped, leaving 2000 at most.
                     if (m_plotOption.getYLogGrid() != DisplayLocationType.None && lYScale >= 0)
                     {
                         b = Math.Pow(10, (Math.Ceiling(Math.Log10(m_dYMin)) + lYScale));
-                        for (int j = 2; j <= 9; j++)
+                        foreach (int j in minorSteps)
                         {
                             if ((b * j) > m_dYMax) continue;
                             d = calV(m_dYMax, b * j, m_dYMin);
